The mapping from an egg's source code to its owner label exists only inside the constructors, copied three times. Code that needs a label without building an egg, such as mail or a UI line, has to retype strings like "Daily Gift" and "Quest reward", which can drift. Callers also pass bare numbers like 2, 3 and 5 for the source. The egg should offer named source codes and a public way to get the label for a code and owner. The constructors should store exactly the labels they store today.

All three constructors set genFrom from generateFrom and then run the same six-branch chain to pick genOwner. Code 0 gives "Receive from gift". Code 1 keeps the caller's generateOwner. Code 2 gives "Gashapon", 3 gives "Breeding" and 4 gives "Daily Gift". Every other value gives "Quest reward". The only differences between the constructors are how genus, species and genDate are obtained. So the label logic is part of the egg's own job, but nothing outside a constructor can reach it.

That gap shows up in the rest of the program. The quest path builds an egg with code 5 and "System", then writes "Quest reward" again by hand as a mail title. The daily gift path writes "Daily Gift" by hand. Breeding passes 3 together with the literal "Breeding", and gashapon passes 2 together with "Gashapon". In both cases the owner argument is ignored anyway, because only code 1 keeps it. Nobody reading those call sites can tell what 2, 3 or 5 mean without opening this class.

I want two things. The first is named constants for the source codes, so callers can write the meaning instead of the number. The second is one public static lookup that returns the label for a code and an owner string. The three constructors then call that lookup instead of each carrying its own chain. That gives a single definition of the mapping, and other code can reuse it without building an egg.

Another option is a read-only instance property computed from genFrom. That does not work, because genOwner is a stored field that holds the caller's text for code 1, and it travels through both JSON and the bit stream. Computing it would either lose the owner for code 1 or change what is serialized. A static function of the code and the owner keeps the stored field as it is and fits the constructors exactly.

For the constants I use FromGift, FromPlayer, FromGashapon, FromBreeding and FromDailyGift for 0 to 4. I also add FromQuest as 5, because the quest path already passes 5. FromQuest has no branch of its own, and the lookup keeps the final else. So 5, 7 and -1 all still give "Quest reward", and no caller passing an unusual number sees a different label. I write the lookup as an if/else chain over the constants so it reads like the code it replaces. The constants are plain int const values, so genFrom stays an int and the serialized field keeps its type.

Two examples. new MonsterEgg(genus, species, 3, "Breeding") stores genOwner "Breeding" today. With the change, the constructor calls the lookup with 3 and "Breeding", which matches FromBreeding and returns "Breeding", so nothing changes. new MonsterEgg("a", "b", 1, "someId") stores "someId" today. The lookup matches FromPlayer and returns the owner argument, so it is still "someId". Code 5 with "System" still goes to the last branch and gives "Quest reward".

The constructors keep their signatures and their assignment order. genus, species and genFrom are set first, then genOwner, then genDate. The only difference is that the label comes from one call. The constructor with the caller-supplied time still sets genDate from genTime. The other two still use DateTime.UtcNow. The string-name constructor still looks up genus and species through MonsterParameterLocalData, with true for the genus and false for the species.

Some comments have to move with the code. The doc on genFrom says only codes 0 to 4 have their own label. That stays true, but it should point at the constants and at the lookup. The example comment in the first constructor ("3 stores Breeding, 7 and -1 store Quest reward") becomes part of the lookup's doc, since that is now where the mapping lives. The first constructor's doc, which says generateOwner is kept only when generateFrom is 1, remains accurate.

None of this touches serialization. The JSON writer and reader still handle genus, species, genDate, genFrom and genOwner in that order under the same names. The bit stream methods still write and read the same five types in the same order. Saved eggs and network messages therefore stay compatible. The codec registrations elsewhere in the program keep working with the same delegates.

A test should call the lookup for each code from 0 to 4 and check the exact label, with the owner argument passed through only for 1. It should check that 5, 7 and -1 give "Quest reward". It should also build one egg through each constructor and confirm that genOwner equals what the lookup returns for the same arguments. That way a later edit to the mapping cannot leave one constructor behind.

@@ -9,11 +9,23 @@
 
 public class MonsterEgg
 {
+    /// <summary>
+    /// Source codes for genFrom. FromQuest has no branch of its own in OwnerLabel; it, like any other
+    /// value outside 0 to 4, gets the quest reward label.
+    /// </summary>
+    public const int FromGift = 0;
+    public const int FromPlayer = 1;
+    public const int FromGashapon = 2;
+    public const int FromBreeding = 3;
+    public const int FromDailyGift = 4;
+    public const int FromQuest = 5;
+
     public MonsterGenus genus;
     public MonsterSpecies species;
     public DateTime genDate;
     /// <summary>
-    /// Only codes 0 to 4 have their own label; every other value falls through to the last branch.
+    /// Only codes 0 to 4 (FromGift to FromDailyGift) have their own label; every other value falls
+    /// through to the last branch of OwnerLabel.
     /// </summary>
     public int genFrom;
     public string genOwner;
@@ -32,13 +44,7 @@
         genus = monGenus;
         species = monSpec;
         genFrom = generateFrom;
-        // For example, generateFrom 3 stores "Breeding", and both 7 and -1 store "Quest reward".
-        if (genFrom == 0) genOwner = "Receive from gift";
-        else if (genFrom == 1) genOwner = generateOwner;
-        else if (genFrom == 2) genOwner = "Gashapon";
-        else if (genFrom == 3) genOwner = "Breeding";
-        else if (genFrom == 4) genOwner = "Daily Gift";
-        else genOwner = "Quest reward";
+        genOwner = OwnerLabel(genFrom, generateOwner);
         genDate = DateTime.UtcNow;
     }
 
@@ -51,12 +57,7 @@
         genus = monGenus;
         species = monSpec;
         genFrom = generateFrom;
-        if (genFrom == 0) genOwner = "Receive from gift";
-        else if (genFrom == 1) genOwner = generateOwner;
-        else if (genFrom == 2) genOwner = "Gashapon";
-        else if (genFrom == 3) genOwner = "Breeding";
-        else if (genFrom == 4) genOwner = "Daily Gift";
-        else genOwner = "Quest reward";
+        genOwner = OwnerLabel(genFrom, generateOwner);
         genDate = genTime;
     }
 
@@ -69,13 +70,22 @@
         genus = (MonsterGenus)MonsterParameterLocalData.Instance.GetIntCompareData(true, monGenus);
         species = (MonsterSpecies)MonsterParameterLocalData.Instance.GetIntCompareData(false, monSpec);
         genFrom = generateFrom;
-        if (genFrom == 0) genOwner = "Receive from gift";
-        else if (genFrom == 1) genOwner = generateOwner;
-        else if (genFrom == 2) genOwner = "Gashapon";
-        else if (genFrom == 3) genOwner = "Breeding";
-        else if (genFrom == 4) genOwner = "Daily Gift";
-        else genOwner = "Quest reward";
+        genOwner = OwnerLabel(genFrom, generateOwner);
         genDate = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the owner label an egg with the given source code carries. owner is used only for
+    /// FromPlayer. For example, 3 gives "Breeding", and both 7 and -1 give "Quest reward".
+    /// </summary>
+    public static string OwnerLabel(int generateFrom, string owner)
+    {
+        if (generateFrom == FromGift) return "Receive from gift";
+        else if (generateFrom == FromPlayer) return owner;
+        else if (generateFrom == FromGashapon) return "Gashapon";
+        else if (generateFrom == FromBreeding) return "Breeding";
+        else if (generateFrom == FromDailyGift) return "Daily Gift";
+        else return "Quest reward";
     }
 
     /// <summary>
